The test that switches the databases folder puts the usual folder back only when every check before that point passes. If one of them fails, the saved settings keep pointing at a throwaway temp folder, so later tests can fail for reasons unrelated to their own subject. The usual folder should be restored however those checks turn out, with all existing checks kept.

The test remembers `Dm.Folder` in `home`, creates a temp directory, and has the window switch to it through "Change Databases Folder". It then checks that `Listbox_Base` is empty, reloads the settings, and compares the saved path with `other`. Only after all of that does it call `SetCurrentDatabasePath(home)` and `Save()`. The restoration is ordinary straight-line code, so it depends on two assertions and several calls before it succeeding. xUnit assertions report failure by throwing, which means a single failed check skips the cleanup entirely.

Suppose `other` is `/tmp/dbsX1` and the list still shows one database after the switch. Today `Assert.Empty` throws and the two restoring calls never run. If the window had already saved the new path, the settings on disk still say `/tmp/dbsX1`, and the next test that relies on them probably looks in the wrong place. With the restoration in a `finally` block, the same failure still surfaces from `Assert.Empty`, but `home` is written back and saved on the way out. If the list is empty and the reloaded path equals `/tmp/dbsX1`, both forms do the same calls in the same order and carry on to "View logs".

I want the `try` to begin just before `Picker.Choose(other)` and to end after the path comparison. That covers the whole stretch in which the setting can be wrong, including a throw from `Press` or `Settle` after the folder has been saved. Stretching it to the end of the test would postpone the restoration past the log and mode checks, which today run with the usual folder already back. Moving the restoration above the assertions is no good either, because the reload has to see the new folder for the comparison to prove anything. Teaching the shared reset to repair the path would be another route, but the test that changes the setting is the natural owner of undoing it.

The `finally` block goes through `ApplicationSettingsManager.Current` at the moment it runs, so it works on whatever settings object is current, whether the failure comes before or after `Load()`. If `Press` fails before anything has changed, writing `home` back should be harmless, since that is the folder the test starts from. Should the restoring calls themselves throw, their exception would hide the original one; I accept that, because a settings file that cannot be saved is a serious problem in its own right.

No new test is needed, as the existing checks still pin the empty list and the saved path. A useful manual check is to break the `Assert.Empty` expectation temporarily and confirm that the saved path is `home` afterwards. The opening comment describes how tests stay independent, so it should also state the rule for this setting: it outlasts a test, and whoever changes it must put it back even when a check fails. That gives the next person who writes such a test the pattern to follow.

@@ -5,7 +5,8 @@
  * shared folders are emptied and earlier windows are closed. Most tests must build in order: a
  * database is added and selected, then a table in it, then a device in that table, because each
  * list is filled from the selection above it. Prompts are answered in the order the window raises
- * them.
+ * them. The saved databases folder outlasts a single test, so a test that changes it must put the
+ * usual one back even when one of its checks fails.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -353,16 +354,23 @@
         var mw = WithDevice();
         string home = Dm.Folder;
         string other = Directory.CreateTempSubdirectory("dbs").FullName;
-        Picker.Choose(other);
-        mw.Press("Change Databases Folder");
-        Ui.Settle();
-        Assert.Empty(mw.Items("Listbox_Base"));
-        // Reloading the settings proves the new folder was saved; the old path is then written
-        // back so later tests use the usual folder.
-        ApplicationSettingsManager.Load();
-        Assert.Equal(other, ApplicationSettingsManager.Current.GetCurrentDatabasePath());
-        ApplicationSettingsManager.Current.SetCurrentDatabasePath(home);
-        ApplicationSettingsManager.Save();
+        try
+        {
+            Picker.Choose(other);
+            mw.Press("Change Databases Folder");
+            Ui.Settle();
+            Assert.Empty(mw.Items("Listbox_Base"));
+            // Reloading the settings proves the new folder was saved.
+            ApplicationSettingsManager.Load();
+            Assert.Equal(other, ApplicationSettingsManager.Current.GetCurrentDatabasePath());
+        }
+        finally
+        {
+            // The old path is written back even when a check above fails, so later tests use the
+            // usual folder.
+            ApplicationSettingsManager.Current.SetCurrentDatabasePath(home);
+            ApplicationSettingsManager.Save();
+        }
         mw.Press("View logs");
         // Viewing logs leaves an AVCAD folder under the system temp path.
         Assert.True(Directory.Exists(Path.Combine(Path.GetTempPath(), "AVCAD")));
